The two public constructors of EditorFactoryHolder each carry their own copy of the same service manager and factory ID checks and assignments, so a change to one can easily miss the other. The Factory getter then tests the service manager for null again, although no holder can be built without one. Please have the common rules stated once, make the values fixed at construction impossible to reassign later, and drop the test that can never fire. Callers must notice nothing: same constructor signatures, same exceptions in the same order, same lazy factory lookup.

Both public constructors open with the same two checks: a null serviceManager throws ArgumentNullException for "serviceManager", then a null or empty factoryID throws it for "factoryID". Only after that do they differ, one testing factory and the other pluginID. Both also store _factoryID and _serviceManager with identical statements. The rule for what every holder must have is therefore written twice, and nothing but care keeps the copies aligned.

The getter shows the cost of that rule having no single home. When _factory is null it tests _serviceManager for null and throws InvalidOperationException before calling GetPluginService. Neither constructor lets a null manager through, and the field is private, so that branch cannot be reached through any constructed holder. It reads as if a half-initialized holder were a real state, which sends a reader looking for a path that does not exist.

I want one private constructor that takes the factory ID and the service manager, checks them and stores them, with both public constructors chaining to it. Chaining suits this better than a static validation helper, because a helper would leave the two assignments duplicated and could not set readonly fields. Having one public constructor call the other does not work either: each demands a non-null value of its own, so one of them would have to be loosened. Merging the two into one constructor with optional arguments would alter signatures that DocumentEditorManager relies on, since it builds holders both from a plugin ID and from a ready factory.

Order matters more than anything else here. A chained constructor runs to completion before the body of the one that called it, so the shared checks still come first, and within them the manager has to be tested before the ID, as today. Take a factory ID of "text", an empty plugin ID and a null manager: the present lines throw for "serviceManager", and the new lines throw for "serviceManager" from the shared constructor. Take an empty factory ID, a null factory and a valid manager: both versions throw for "factoryID", and the test on factory is never reached. The one thing that shifts is that the exception for a shared argument is raised one constructor call deeper, which matters only to somebody reading a stack trace.

Three of the four fields never change once a holder exists, so _factoryID, _pluginID and _serviceManager can become readonly. That turns the argument for dropping the getter's test from something a reader has to verify into something the compiler enforces. _factory has to stay writable, because the getter fills it on first access. In a holder built around a ready factory, _pluginID is simply never assigned and stays null, which readonly allows and which is what happens now.

The lazy lookup itself is untouched. For a holder made with the plugin ID "editors", the first read of Factory finds _factory null, asks the manager for that plugin's IDocumentEditorFactory and keeps the answer; if the answer is null, the next read asks again. For a holder made with a ready factory, the getter returns it without consulting the manager. Without the inner test, both paths give the same results as before.

Two comments need attention. The one above the fields says only one of the two constructors is used for each holder, which stops being accurate once a third, private one takes part in every construction, so it should speak of the two public constructors. The remark that the manager is required even when the factory is already resolved now belongs with the shared checks, because that is where the requirement will be enforced.

A test should pin the argument order for both public constructors: everything invalid names serviceManager, a valid manager with an empty ID names factoryID, and only then does factory or pluginID appear. Beyond that, it is worth confirming that a ready factory comes back as the same instance, and that a plugin-based holder calls the manager once when it receives a factory and again when it first receives null.

@@ -9,12 +9,12 @@
     internal sealed class EditorFactoryHolder {
         /// <summary>
         /// Holds either a factory instance, or a plugin ID from which the factory is resolved
-        /// lazily. Only one of the two constructors is used for each holder.
+        /// lazily. Only one of the two public constructors is used for each holder.
         /// </summary>
-        private string _factoryID;
-        private string _pluginID;
+        private readonly string _factoryID;
+        private readonly string _pluginID;
         private IDocumentEditorFactory _factory;
-        private IServiceManager _serviceManager;
+        private readonly IServiceManager _serviceManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorFactoryHolder"/> class with the specified factory identifier and the editor factory interface.
@@ -29,21 +29,12 @@
         /// <para>-or-</para>
         /// <para><paramref name="serviceManager"/> is <see langword="null"/>.</para> 
         /// </exception>
-        public EditorFactoryHolder(string factoryID, IDocumentEditorFactory factory, IServiceManager serviceManager) {
-            // The service manager is required by both constructors, although this one stores a
-            // factory that is already resolved.
-            if (serviceManager == null) {
-                throw new ArgumentNullException("serviceManager");
-            }
-            if (string.IsNullOrEmpty(factoryID)) {
-                throw new ArgumentNullException("factoryID");
-            }
+        public EditorFactoryHolder(string factoryID, IDocumentEditorFactory factory, IServiceManager serviceManager)
+            : this(factoryID, serviceManager) {
             if (factory == null) {
                 throw new ArgumentNullException("factory");
             }
-            _factoryID = factoryID;
             _factory = factory;
-            _serviceManager = serviceManager;
         }
 
         /// <summary>
@@ -59,20 +50,26 @@
         /// <para>-or-</para>
         /// <para><paramref name="serviceManager"/> is <see langword="null"/>.</para> 
         /// </exception>
-        public EditorFactoryHolder(string factoryID, string pluginID, IServiceManager serviceManager) {
+        public EditorFactoryHolder(string factoryID, string pluginID, IServiceManager serviceManager)
+            : this(factoryID, serviceManager) {
+            if (string.IsNullOrEmpty(pluginID)) {
+                throw new ArgumentNullException("pluginID");
+            }
+            // The factory stays null until the Factory getter first asks the service manager for
+            // the plugin's IDocumentEditorFactory.
+            _pluginID = pluginID;
+        }
+
+        // Checks and stores what every holder needs. The service manager is required even when
+        // the holder is given a factory that is already resolved.
+        private EditorFactoryHolder(string factoryID, IServiceManager serviceManager) {
             if (serviceManager == null) {
                 throw new ArgumentNullException("serviceManager");
             }
             if (string.IsNullOrEmpty(factoryID)) {
                 throw new ArgumentNullException("factoryID");
             }
-            if (string.IsNullOrEmpty(pluginID)) {
-                throw new ArgumentNullException("pluginID");
-            }
-            // The factory stays null until the Factory getter first asks the service manager for
-            // the plugin's IDocumentEditorFactory.
             _factoryID = factoryID;
-            _pluginID = pluginID;
             _serviceManager = serviceManager;
         }
 
@@ -97,9 +94,6 @@
             // nothing is cached and the next access tries again.
             get {
                 if (_factory == null) {
-                    if (_serviceManager == null) {
-                        throw new InvalidOperationException("The service manager is not initialized.");
-                    }
                     _factory = _serviceManager.GetPluginService<IDocumentEditorFactory>(_pluginID);
                 }
                 return _factory;
